The tests that change a site's antenna and conversion cable, and those that set the default antennas and lightning protection in Settings, repeat the same steps for every selector dialog: prepare its answer, press OK in it, click the button that opens it. The choice being tested gets lost in that routine. State the routine once, so each step shows only the button and the choice. What the tests do must not change.

Each selector step in these tests has the same shape. An answer is registered with `Ui.Next` for the expected selector type, the answer makes one choice and clicks `m_OK`, and then the parent dialog's button is clicked to open the selector. The antenna steps hide the OK click inside `Choose`, while the cable and lightning protection steps spell it out in a block lambda. So the same routine is written two ways, and `Choose` does two jobs: it selects a part and it closes the dialog.

I want one helper that owns the routine, `PickPart<TSelector>`, taking the parent dialog, the name of the button and the choice. It registers an answer that runs the choice and clicks `m_OK` in the selector, and finally clicks the button. `Choose` then only sets the type and part number. The smaller alternative is a helper for antennas alone, because `Choose` is already close to that, but the cable and lightning protection steps would still carry their own copy of the OK click. Leaving the OK click in `Choose` and adding only the button click to a helper would keep the two styles alive, so I move it.

The order matters. The answer has to be registered before the button is clicked, since the click opens the selector and probably does not return until the selector closes. The helper keeps that order. The type parameter is constrained to `Form`, which is what `Choose` takes already, and the choice is a `System.Action<Form>`, so `Ui.Get` and `Ui.Click` receive the same dialog objects as now. In Settings the steps still run inside `Later`, as the outer dialog's own handling is not part of this duplication.

Take the conversion cable. Today the test registers an answer for `CableSelectorDlg` that sets `m_lengths` to "10ft" and clicks `m_OK`, then clicks `m_conversionCable`. With the helper, the call passes `m_conversionCable` and the assignment of "10ft", and the same three actions follow in the same order. For the antenna, `Choose` sets "MIMO_Omni" and selects the index of "A2505S-OM"; the OK click that ends it today comes right after it from the helper instead. If the part is not in the list, `IndexOf` gives -1 and OK is still clicked, exactly as before, so a missing part fails no later and no more quietly than it does now.

No new test is needed, because the assertions stay as they are: the chain still has to contain "A2505S-OM" and must not contain "A5818NJ-PM". Other tests of this program reuse the helpers that create a network, open a site's dialog and read its chain, and those keep their names and signatures. `Choose` is private to the class, so its narrower job affects only the antenna steps that I convert along with it. Its summary has to change too, since it promises an OK click that it no longer makes.

@@ -100,13 +100,23 @@
             .Concat(connections.Where(c => c.Cables != null).SelectMany(c => c.Cables.Select(k => k.PartNumber))));
     }
 
-    /// <summary>Chooses a part in a selector dialog (type and part number) and clicks OK.</summary>
+    /// <summary>Clicks a dialog's button that opens a selector, makes the choice there and clicks its OK.</summary>
+    static void PickPart<TSelector>(Form d, string button, System.Action<Form> choice) where TSelector : Form
+    {
+        Ui.Next<TSelector>(s =>
+        {
+            choice(s);
+            Ui.Click(s, "m_OK");
+        });
+        Ui.Click(d, button);
+    }
+
+    /// <summary>Chooses a part in a selector dialog (type and part number).</summary>
     static void Choose(Form selector, string type, string partNumber)
     {
         Ui.Get<ComboBox>(selector, "m_types").SelectedItem = type;
         ListBox list = Ui.Get<ListBox>(selector, "m_antennas");
         list.SelectedIndex = list.Items.IndexOf(partNumber);
-        Ui.Click(selector, "m_OK");
     }
 
     /// <summary>
@@ -208,14 +218,8 @@
             double signal = link.SignalLevel;
             EditSite(app, Site(app, "A"), d =>
             {
-                Ui.Next<AntennaSelectorDlg>(s => Choose(s, "MIMO_Omni", "A2505S-OM"));
-                Ui.Click(d, "m_antenna");
-                Ui.Next<CableSelectorDlg>(s =>
-                {
-                    Ui.Get<ComboBox>(s, "m_lengths").SelectedItem = "10ft";
-                    Ui.Click(s, "m_OK");
-                });
-                Ui.Click(d, "m_conversionCable");
+                PickPart<AntennaSelectorDlg>(d, "m_antenna", s => Choose(s, "MIMO_Omni", "A2505S-OM"));
+                PickPart<CableSelectorDlg>(d, "m_conversionCable", s => Ui.Get<ComboBox>(s, "m_lengths").SelectedItem = "10ft");
                 Ui.Click(d, "m_OK");
             });
             string chain = Chain(Site(app, "A"));
@@ -242,16 +246,9 @@
         {
             Ui.Next<SettingsDlg>(d => Later(d, () =>
             {
-                Ui.Next<AntennaSelectorDlg>(s => Choose(s, "MIMO_Omni", "A2505S-OM"));
-                Ui.Click(d, "m_defCabAnt");
-                Ui.Next<AntennaSelectorDlg>(s => Choose(s, "MIMO_Omni", "A2505S-OM"));
-                Ui.Click(d, "m_defDirAnt");
-                Ui.Next<LPSelectorDlg>(s =>
-                {
-                    Ui.Get<CheckBox>(s, "m_enableLPs").Checked = false;
-                    Ui.Click(s, "m_OK");
-                });
-                Ui.Click(d, "m_defLP");
+                PickPart<AntennaSelectorDlg>(d, "m_defCabAnt", s => Choose(s, "MIMO_Omni", "A2505S-OM"));
+                PickPart<AntennaSelectorDlg>(d, "m_defDirAnt", s => Choose(s, "MIMO_Omni", "A2505S-OM"));
+                PickPart<LPSelectorDlg>(d, "m_defLP", s => Ui.Get<CheckBox>(s, "m_enableLPs").Checked = false);
                 Ui.Click(d, "m_OK");
             }));
             Ui.Click(app, "m_settingsItem");
